The bridge protocol has a device descriptor type but no way to put it on the wire. Responses and frames have matching encoders and decoders, while device information has nothing, so each side would need its own ad-hoc layout. I want a codec for a list of device descriptors in the protocol, using the same string conventions and the same bounds checking as the other payloads.

The protocol file defines `BridgeDeviceDescriptor` with five string properties: Address, Name, Kind, Firmware and Serial. The class has codecs only for responses and frames. `EncodeResponse` and `DecodeResponse` handle one, and `EncodeFrame` and `DecodeFrame` handle the other. Each uses `BinaryWriter` and `BinaryReader` with the shared `WriteString` and `ReadString` helpers, and each decoder checks its counts before it allocates. No code turns a descriptor, or a list of them, into bytes. A device listing is probably meant to travel inside a response payload, so the gap sits in this file, which owns the byte layout.

The list layout follows the frame codec. An Int32 count comes first. Then each device follows as five length-prefixed strings, in the order the properties are declared. Reusing `WriteString` keeps the UInt16 byte-count-plus-UTF-8 rule and the 65,535-byte limit, and turns a null property into an empty string. I considered sending a single descriptor per message, but a listing is naturally plural, and one count-prefixed payload avoids a round trip per device. The codec returns bytes and does not send a message itself, because the encoders in this class only build payloads and leave framing to `WriteMessageAsync`. The result can therefore go inside `EncodeResponse` like any other payload. Adding two methods changes no existing message format.

Bounds follow the `MaximumPointsPerFrame` pattern. A new device-count limit of 256 is enforced on both sides. The encoder throws `InvalidDataException` before writing anything. The decoder rejects a negative count or a count above the limit before it allocates the array, so a corrupt count cannot cause a huge allocation. Truncation needs no separate pre-check, unlike `DecodeFrame`, because the records have variable length. `ReadString` already throws `EndOfStreamException` when the string body is short, and `ReadUInt16` throws the same exception when the prefix itself is missing. I fill the descriptor with an object initializer. Its assignments run in textual order, so the reads line up with the write order, in the same way `BridgePoint20.Read` relies on argument order.

Some examples. An empty list encodes to the four bytes 00 00 00 00 and decodes back to an empty array. One device with Address "A" and the other four properties empty encodes to 15 bytes: 4 for the count, 2 plus 1 for the address, and 2 for each of the four empty strings. Today neither payload can be produced at all. A payload declaring a count of 300 is rejected with "Invalid bridge device count 300." before any read past the count. A payload declaring a count of 1 that stops after the Name string throws `EndOfStreamException` from the Kind read.

Tests should cover several cases. A round trip should include a non-ASCII name such as "é" and a null property, which must come back as an empty string. The empty list should be tested. A list of 257 should fail on encode, and a count of -1 or 257 should fail on decode. Truncated payloads should fail both inside a string body and right after the count.

@@ -54,6 +54,10 @@
     /// Bounds DecodeFrame's count so that count * 20 is at most 200,000 and cannot overflow.
     /// </summary>
     internal const int MaximumPointsPerFrame = 10_000;
+    /// <summary>
+    /// Bounds the device count written by EncodeDevices and accepted by DecodeDevices.
+    /// </summary>
+    internal const int MaximumDevicesPerList = 256;
 
     internal static async Task WriteMessageAsync(
         Stream stream,
@@ -220,6 +224,59 @@
         }
 
         return new BridgeFrameMessage(laserId, deviceAddress, deviceKind, scannerPps, points, releaseAtMonotonicMilliseconds);
+    }
+
+    /// <summary>
+    /// Layout: an Int32 device count, then Address, Name, Kind, Firmware and Serial of each device
+    /// as length-prefixed strings. DecodeDevices reads them in the same order.
+    /// </summary>
+    internal static byte[] EncodeDevices(IReadOnlyList<BridgeDeviceDescriptor> devices)
+    {
+        if (devices.Count > MaximumDevicesPerList)
+        {
+            throw new InvalidDataException($"A device list may contain at most {MaximumDevicesPerList} devices.");
+        }
+
+        using MemoryStream stream = new();
+        using BinaryWriter writer = new(stream, Encoding.UTF8, leaveOpen: true);
+        writer.Write(devices.Count);
+        foreach (BridgeDeviceDescriptor device in devices)
+        {
+            WriteString(writer, device.Address);
+            WriteString(writer, device.Name);
+            WriteString(writer, device.Kind);
+            WriteString(writer, device.Firmware);
+            WriteString(writer, device.Serial);
+        }
+
+        return stream.ToArray();
+    }
+
+    internal static BridgeDeviceDescriptor[] DecodeDevices(ReadOnlySpan<byte> payload)
+    {
+        using MemoryStream stream = new(payload.ToArray(), writable: false);
+        using BinaryReader reader = new(stream, Encoding.UTF8, leaveOpen: false);
+        int count = reader.ReadInt32();
+        if (count < 0 || count > MaximumDevicesPerList)
+        {
+            throw new InvalidDataException($"Invalid bridge device count {count}.");
+        }
+
+        // Initializer assignments run in textual order, matching the order EncodeDevices writes.
+        BridgeDeviceDescriptor[] devices = new BridgeDeviceDescriptor[count];
+        for (int index = 0; index < count; index++)
+        {
+            devices[index] = new BridgeDeviceDescriptor
+            {
+                Address = ReadString(reader),
+                Name = ReadString(reader),
+                Kind = ReadString(reader),
+                Firmware = ReadString(reader),
+                Serial = ReadString(reader),
+            };
+        }
+
+        return devices;
     }
 
     /// <summary>
